Fields of an OpcDataObject can be found by name only when the caller spells the name in exactly the casing the type uses. Asking for "length" when the field is "Length" gives null, or false from HasField and TryGetField, and callers whose names come from configuration or user input must search the fields themselves. Let callers ask for case to be ignored in every lookup by name: the string indexer, GetField, HasField and TryGetField. A field whose name matches exactly must still be preferred, and lookups that do not ask for this must behave as they do today.

Every lookup by name on OpcDataObject ends up in GetField. The string indexer returns its result directly, HasField compares it with null, and TryGetField stores it in the out parameter and reports whether it is null. GetField walks the field array and compares each field.Name with the requested name under StringComparison.Ordinal. One comparison rule therefore governs all four entry points, and nothing in their signatures lets a caller choose another.

That rule is right as a default, because names that differ only by case can be two different fields. It is awkward when the name does not come from the type itself. A name typed by a user or kept in a configuration file often has different casing, and the caller then gets null, which looks exactly like a field that does not exist. The only way round it is to fetch the fields and repeat the search outside, with each caller inventing its own rule for near matches.

Take a structure whose fields are, in order, "Speed", "speed" and "Length". Today GetField("Length") returns the third field, while GetField("length") compares three times, finds no ordinal match and returns null. HasField("length") is accordingly false, and TryGetField("length", out field) returns false with field set to null. All of that has to remain the answer for callers who pass only a name.

I want the choice to be explicit, so each of the four entry points gains an overload with a bool ignoreCase. I prefer overloads to an optional parameter on the present members, because an optional parameter alters the existing signatures and assemblies already compiled against them would stop binding. The present overloads keep their shape, and the one-argument GetField simply passes false.

A StringComparison parameter is the other obvious form, since the loop already uses that type. It offers too much: culture-sensitive values would make a field lookup depend on the machine's regional settings, which makes no sense for identifiers in a data type. A bool states the one question that matters here, and the code stays in charge of how case is ignored.

For that I use OrdinalIgnoreCase. It extends the ordinal comparison used now without bringing in culture rules, so a request for "id" finds a field named "ID" whatever the current culture is. Under some cultures the letter i has casing rules that would break that very match.

The delicate point is what happens when names differ only by case. If ignoring case merely swapped the comparison in the loop, asking for "speed" in my example would return "Speed", because it comes first, even though a field with exactly the requested name exists. Turning the option on would then give a worse answer than leaving it off. So an exact match has to win wherever it sits in the order.

I get this by searching in two steps. GetField first looks for an ordinal match, and only if there is none and ignoreCase is true does it search again with OrdinalIgnoreCase. With the three fields above, GetField("speed", true) returns the second field, GetField("SPEED", true) returns the first, and GetField("length", true) returns the third. GetField("length", false) still returns null.

For "SPEED" two fields are equally close, and the first in field order is returned. That follows what the loop already does with duplicate names, since it returns as soon as it meets a match. Returning null for an ambiguous name is conceivable, but then HasField would deny a name that plainly has candidates, and callers could not tell that from a missing field. The summary on the new GetField states the rule so nobody has to infer it.

One loop that remembers the first loose match while looking for an exact one would also work, and it would save the second walk. I find it harder to read, and it would mix the option into the path that every case-sensitive lookup takes. The second walk happens only after an exact miss with the option on, and structures probably have few enough fields for that not to matter.

The loop itself moves into a private FindField that takes the comparison, so both steps share it. It keeps the expression this.m_fields ?? this.GetFields(), so the first step fills the field list if it is not yet there. A store that offers no fields yields an empty array, both steps fall through, and the result is null with or without the option.

The check for a null or empty name belongs in the two-argument GetField, ahead of any search. Because the one-argument version delegates to it, such a name still returns null before the field list is touched, and the other new overloads inherit the same treatment by going through GetField. HasField("", true) is false, and TryGetField(null, true, out field) gives false and null.

OpcDataField resolves its length and switch fields through its owner's one-argument GetField. Those references name a particular field of the type, so they should stay strict, and they do, because that overload passes false. Dynamic member access is handed to the store's own meta object and is a separate route, so I leave it alone. The header comment speaks of name lookups in general and gets a sentence saying that they match case unless the caller asks otherwise.

Tests should use a structure with "Speed", "speed" and "Length" and pin down the exact preference for "speed", the first-in-order result for "SPEED" and the plain loose match for "length". They should compare the indexer, GetField, HasField and TryGetField for the same name so the four cannot drift apart. A second group should run the same names without the option and expect null or false for "SPEED" and "length", plus a name such as "Width" that is missing either way.

@@ -3,7 +3,9 @@
  * through indexers, name lookups and dynamic member access. Fields and type info come from the
  * store only when it is a DynamicDataStore; they are built on first use and cached. With other
  * stores there are no fields and no type info. Dynamic binding is handed to a meta object that
- * forwards get, set and member-name requests to the store's own meta object.
+ * forwards get, set and member-name requests to the store's own meta object. Name lookups on the
+ * object itself match case unless the caller asks to ignore it, and an exact match is preferred
+ * even then.
  */
 using System;
 using System.Diagnostics;
@@ -58,28 +60,43 @@
         }
 
         /// <summary>
+        /// Finds the field by the same rules as GetField with ignoreCase, and returns null when
+        /// there is no match.
+        /// </summary>
+        public OpcDataField this[string name, bool ignoreCase]
+        {
+            get { return this.GetField(name, ignoreCase); }
+        }
+
+        /// <summary>
         /// A linear search using ordinal, case-sensitive comparison, in which the first of any
         /// duplicate names wins. A null or empty name returns null without building the field list.
         /// </summary>
         public OpcDataField GetField(string name)
         {
+            return this.GetField(name, false);
+        }
+
+        /// <summary>
+        /// An exact match always wins, wherever it stands in the field order. Only when there is
+        /// none and ignoreCase is true, the first field whose name differs by case alone is
+        /// returned. A null or empty name returns null without building the field list.
+        /// </summary>
+        public OpcDataField GetField(string name, bool ignoreCase)
+        {
             if (String.IsNullOrEmpty(name))
             {
                 return null;
             }
 
-            var fields = this.m_fields ?? this.GetFields();
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                var field = fields[i];
-                if (String.Equals(field.Name, name, StringComparison.Ordinal))
-                {
-                    return field;
-                }
-            }
-
-            return null;
+            var field = this.FindField(name, StringComparison.Ordinal);
+
+            if (field == null && ignoreCase)
+            {
+                field = this.FindField(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -146,6 +163,14 @@
             return this.GetField(name) != null;
         }
 
+        /// <summary>
+        /// With ignoreCase set, a field whose name differs by case alone counts as present.
+        /// </summary>
+        public bool HasField(string name, bool ignoreCase)
+        {
+            return this.GetField(name, ignoreCase) != null;
+        }
+
         public bool TryGetField(string name, out OpcDataField field)
         {
             field = this.GetField(name);
@@ -153,12 +178,42 @@
         }
 
         /// <summary>
+        /// Finds the field by the same rules as GetField with ignoreCase. The field is null when
+        /// the result is false.
+        /// </summary>
+        public bool TryGetField(string name, bool ignoreCase, out OpcDataField field)
+        {
+            field = this.GetField(name, ignoreCase);
+            return field != null;
+        }
+
+        /// <summary>
         /// Binds every wrapper to this object so that its length and switch fields resolve through
         /// GetField.
         /// </summary>
         private OpcDataField CreateField(DataField store)
         {
             return new OpcDataField(this, store);
+        }
+
+        /// <summary>
+        /// Returns the first field, in field order, whose name equals the given one under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private OpcDataField FindField(string name, StringComparison comparison)
+        {
+            var fields = this.m_fields ?? this.GetFields();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var field = fields[i];
+                if (String.Equals(field.Name, name, comparison))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         private sealed class DataObjectMetaObject : DynamicMetaObject
